The ACL check on sessions in `EntityFieldsCallCustomQueriesWithTheRows` is too loose for a shared store. The restricted user only has to be refused on some session, not the one the test adds. The default-login check also passes on an empty list. The test should pin both checks to the session it adds.

The test adds a `WapiSession` owned by a freshly created `other` user and queries `wapiSessions { isnUser acl { canDelete } }`. For the default login it runs `Assert.All` over every returned session and expects `canDelete` of 1. `Assert.All` on an empty array succeeds, so that half would pass even if the added session never came back. For the restricted user it uses `Assert.Contains` with `canDelete == 0`. Any refused row satisfies that, including a row another test left behind. So the test can pass without the added session being refused at all. The file's own principle is to assert on the rows each test adds, because the store is shared across the collection. This check breaks that principle.

The query already asks for `isnUser`, so I can pick the added session by its owner, `other.IsnLclassif`. The other user is created inside this test, so exactly one session carries that owner. I prefer this to capturing the row returned by `_host.Add`, because that would mean guessing the session's key property name. For the default login I first assert that the list contains the owner's session, then keep the `Assert.All` over all sessions unchanged. For the restricted login I use `Assert.Single` with the owner predicate and then assert `canDelete` is 0 on that element. `Single` also catches the session being listed twice.

Take a store where some earlier row is refused for the restricted user but the new session wrongly gets `canDelete` 1. Today the `Contains` still finds the earlier row and the test passes. With the new lines, the selected session yields 1 and the `Equal(0, …)` fails. If the default-login list comes back empty, today `Assert.All` passes silently. Now the `Contains` on the owner fails.

`IsnLclassif` is probably an integer type. Comparing it with `GetInt64()` widens it, so the comparison stays valid whether it is `int`, `long` or a nullable `long`. The comment above the restricted request says "at least one session", which would become false, so I rewrite it to name the added session. No check is dropped: the `Assert.All` stays, and the weaker `Contains` becomes a stricter single-row assertion.

@@ -147,12 +147,18 @@
 
         var data = await _host.DataAsync(_login, query);
         Assert.Equal(0, data.GetProperty("getRefFile").GetProperty("prot").GetProperty("hasReadProt").GetInt64());
-        Assert.All(data.GetProperty("wapiSessions").EnumerateArray(), s => Assert.Equal(1, s.GetProperty("acl").GetProperty("canDelete").GetInt32()));
+        var sessions = data.GetProperty("wapiSessions").EnumerateArray().ToList();
+        // The session added above for the other user must be listed, so the check below cannot
+        // pass on an empty list.
+        Assert.Contains(sessions, s => s.GetProperty("isnUser").GetInt64() == other.IsnLclassif);
+        Assert.All(sessions, s => Assert.Equal(1, s.GetProperty("acl").GetProperty("canDelete").GetInt32()));
 
-        // With verifyRights the restricted user must be refused deletion on at least one session,
-        // while the default login above may delete them all.
+        // With verifyRights the restricted user must be refused deletion on the session added
+        // above, while the default login above may delete them all. Picking that session by its
+        // owner keeps the check from passing on some other row in the shared store.
         var refused = (await _host.PostAsync(restricted.OracleId, query, verifyRights: true)).GetProperty("data").GetProperty("wapiSessions");
-        Assert.Contains(refused.EnumerateArray(), s => s.GetProperty("acl").GetProperty("canDelete").GetInt32() == 0);
+        var othersSession = Assert.Single(refused.EnumerateArray(), s => s.GetProperty("isnUser").GetInt64() == other.IsnLclassif);
+        Assert.Equal(0, othersSession.GetProperty("acl").GetProperty("canDelete").GetInt32());
     }
 
     [Fact]
